The project and flow menu commands do not follow the selection reliably. With nothing selected, Insert Flow, Insert Business Process and the Variables, Errors and Properties commands keep whatever enabled state they had last, so they can be offered when there is nothing to act on. The flow submenu also stays enabled when the selected item is not a .flw file. Each command, and the submenu, should be enabled only while a matching item is selected and disabled otherwise, including when nothing is selected. Checking the selection should also stop leaving COM references behind, since status checks run constantly.

The status handlers answer one question each: does the selected item's path end in a particular extension. For Insert Business Process it is ".edp", for Insert Flow ".bp", and for the three flow commands ".flw". They all read iBPropID_FileName from the selected hierarchy and test it with EndsWith. The question is the same three times, but what happens when there is no answer differs from what a user would expect, and the flow handler carries its own copy of the selection lookup.

The first fault is the empty selection. In the two insert handlers everything sits inside a check that the hierarchy is not null, and there is no else. When GetSelectedHierarchy returns null, Enabled is simply not touched. The comment in the ".edp" handler says as much: the command keeps the value it had before. The flow handler does the same by returning as soon as hierarchyPtr is IntPtr.Zero.

Keeping the old value is wrong in both directions of time. A command that has never been checked against a real item starts out enabled, because that is the default for a menu command. A command that was last checked against a matching item stays enabled after the selection goes away. In both cases the menu offers something that has no target.

The second fault is the submenu. At the end of oleMMnuFlow_BeforeQueryStatus the submenu is disabled only if oleVariables, oleErrors and oleProp are all not Visible. The handler itself never changes Visible, only Enabled, and Visible is true by default. So unless something else hides all three commands, which is probably never the case, the else branch always runs and the submenu is always enabled.

Swapping Visible for Enabled in that condition looks like the small fix, but I don't trust it. The handler runs for one command at a time, so when Variables is being queried, the Enabled values of Errors and Properties still come from the previous selection. Moving from a .flw file to some other file would disable Variables and then see two siblings that still say enabled, leaving the submenu on until the last of the three is queried. The submenu should be set from the selection itself and not from its siblings.

There is a further trap once the submenu can really be disabled. Today it has no status handler of its own, so its state changes only when a child is queried. If the shell does not query the children of a submenu it cannot open, a disabled submenu would probably stay disabled after a flow is selected again. Subscribing the submenu command to the same oleMMnuFlow_BeforeQueryStatus closes that gap. When the sender is the submenu, the two assignments hit the same object with the same value, which is harmless.

So I put the question into one private method, SelectedItemEndsWith, which takes the ending and returns a bool. It returns false when GetSelectedHierarchy gives null, false when the property comes back null, and otherwise the result of EndsWith. Each handler then assigns that bool straight to Enabled, so there is no path left on which the old state survives. The alternative of adding an else branch to each handler would fix the empty selection too, but it would keep three copies of the lookup and invite the next divergence.

Take a selection of C:\P\BP1\Flow1.flw followed by clearing the selection. Under the present lines the first check sets Variables to enabled; the second finds a zero hierarchy pointer and returns, so Variables and the submenu both remain enabled. Under the new lines the first check gives true for both, and the second gives false for both because there is no hierarchy to read a path from.

Now take C:\P\BP1\Order.bp as the selected item. At present Variables becomes disabled, yet the Visible test still sends the submenu to the else branch and enables it. With the new handler the path does not end in ".flw", so the command and the submenu are both disabled. Insert Flow comes out enabled for this item before and after, since ".bp" matches.

The third concern is in the lookup. IVsMonitorSelection.GetCurrentSelection hands back hierarchyPtr and selectionContainerPtr as raw pointers, and the caller owns a reference on each that is not null. Neither GetSelectedHierarchy nor the copy in the flow handler releases them. Status handlers run every time the shell refreshes its command state, so those references pile up and can keep a hierarchy or a selection container alive long after it should be gone. As the flow handler now goes through GetSelectedHierarchy, there is only one place to put this right.

The two releases need different positions. The selection container is never used here, so it can go immediately after the call, before the early return, because a container may exist even when there is no hierarchy. The hierarchy pointer has to live until Marshal.GetTypedObjectForIUnknown has produced the managed object; that object does not depend on our reference, so releasing afterwards is safe for the callers that go on using it. Marshal.Release must not be given a zero pointer, hence the test on the container; the hierarchy has already passed its own zero test by then.

I leave the comparison as it is, meaning that EndsWith stays case-sensitive. A file called Flow1.FLW is not accepted today and will not be accepted afterwards. Loosening that might offer a command for an item that the rest of the project system sorts differently, and that would have to be checked separately. A multiple selection is also still ignored by the lookup, so whatever the hierarchy reports as the path for that item ID decides; a null path means disabled, as it does now.

Some comments stop being true and have to move with the code. The note on the fields says that the handler reads the three child commands, which it no longer does; the note above the flow commands says the submenu has no handler, which should now say no invoke handler; and the lookup's own comment counts two status checks as its users. The fields themselves stay, as do the handler names and the signature of GetSelectedHierarchy. The members that other files use, such as AddWindow, CurrentProjct and the two window methods, are not involved.

A test should drive each handler with a stubbed selection and look at Enabled afterwards. The cases worth pinning are a matching path, a path with another extension, a null path and no hierarchy at all, each starting from both true and false so that a stale value cannot pass by luck. For the flow handler the submenu should be asserted alongside the queried child, and once with the submenu as the sender. The lookup deserves one case where the container pointer is set while the hierarchy pointer is zero, checking that the container is released and that the result is null with item ID 0.

@@ -124,9 +124,10 @@
         // nothing while it is null.
         public iBProjectNode CurrentProjct { get; set; }
         public static object PropertyBrowser { get; set; }
-        // Kept as fields so that oleMMnuFlow_BeforeQueryStatus can read the three child commands
-        // and switch the flow submenu on or off.
+        // Kept as a field so that oleMMnuFlow_BeforeQueryStatus can switch the flow submenu on or
+        // off along with the command being queried.
         OleMenuCommand oleMMnuFlow;
+        // The submenu's three child commands, created in Initialize.
         OleMenuCommand oleVariables, oleErrors, oleProp;
 		/// <summary>
 		/// Default constructor of the package.
@@ -259,14 +260,17 @@
                         iBPkgCmdIDList.cmdidMMnu_Flow);
                 // Create the OleMenu Command for the given command ID.
                 this.oleMMnuFlow = new OleMenuCommand(null, flowMenuCmd);
+                // Same status handler as its child commands, so that a disabled submenu is checked
+                // again even when no child is queried.
+                this.oleMMnuFlow.BeforeQueryStatus += new EventHandler(oleMMnuFlow_BeforeQueryStatus);
                 // Add the OleMenu Command to the menu service.
                 mcs.AddCommand(this.oleMMnuFlow);
 
                 #region tree view commands - show node window
                 // The three flow commands share ShowFlowDependent, which branches on CommandID.ID,
                 // and share oleMMnuFlow_BeforeQueryStatus, which enables each one only for a
-                // selected .flw file. The submenu command added just above has no handler and only
-                // carries the enabled state.
+                // selected .flw file. The submenu command added just above has no invoke handler
+                // and only carries the enabled state.
                 CommandID cmIDvar = new CommandID(
                     iBGuids.guidiBoltPackageCmdSet,
                     iBPkgCmdIDList.cmdidFlow_Variables);
@@ -528,22 +532,7 @@
             OleMenuCommand menuCommand = (OleMenuCommand)sender;
             if (menuCommand != null)
             {
-                uint itemId;
-                IVsHierarchy hierarchy = GetSelectedHierarchy(out itemId);
-                if (hierarchy != null)
-                {
-                    object projItem;
-
-                    // get the item path from the project system
-                    hierarchy.GetProperty(itemId, (int)iBPropID.iBPropID_FileName, out projItem);
-                    if ((projItem == null) || (!projItem.ToString().EndsWith(".edp")))
-                    {
-                        menuCommand.Enabled = false;
-                        return;
-                    }
-                    // With no hierarchy selected, Enabled keeps whatever value it had before.
-                    menuCommand.Enabled = true;
-                }
+                menuCommand.Enabled = SelectedItemEndsWith(".edp");
             }
         }
         private void oleInsertFlow_BeforeQueryStatus(object sender, EventArgs e)
@@ -551,78 +540,52 @@
             OleMenuCommand menuCommand = (OleMenuCommand)sender;
             if (menuCommand != null)
             {
-                uint itemId;
-                IVsHierarchy hierarchy = GetSelectedHierarchy(out itemId);
-                if (hierarchy != null)
-                {
-                    object projItem;
-
-                    // get the item path from the project system
-                    hierarchy.GetProperty(itemId, (int)iBPropID.iBPropID_FileName, out projItem);
-                    // Matches only the ".bp" ending, case-sensitively, so Insert Flow is offered
-                    // just on business process items.
-                    if ((projItem == null) || (!projItem.ToString().EndsWith(".bp")))
-                    {
-                        menuCommand.Enabled = false;
-                        return;
-                    }
-                    menuCommand.Enabled = true;
-                }
+                // Insert Flow is offered just on business process items.
+                menuCommand.Enabled = SelectedItemEndsWith(".bp");
             }
         }
         private void oleMMnuFlow_BeforeQueryStatus(object sender, EventArgs e)
         {
-            // Serves as the status handler of each of the three flow child commands; sender is the
-            // command being queried.
+            // Serves as the status handler of the flow submenu and of each of its three child
+            // commands; sender is the command being queried.
             OleMenuCommand command = sender as OleMenuCommand;
             if (command == null) return;
 
-            //check if flow selected
+            // The submenu takes the same answer as the command, because the other child commands
+            // may still hold the state of an earlier selection.
+            bool flowSelected = SelectedItemEndsWith(".flw");
+            command.Enabled = flowSelected;
+            this.oleMMnuFlow.Enabled = flowSelected;
+        }
+        #endregion
+        // Shared test of the status checks: true when the selected item's path ends in the given
+        // text, case-sensitively; false when nothing is selected or the item has no path.
+        private bool SelectedItemEndsWith(string ending)
+        {
+            uint itemId;
+            IVsHierarchy hierarchy = GetSelectedHierarchy(out itemId);
+            if (hierarchy == null) return false;
+
+            object projItem;
+            // get the item path from the project system
+            hierarchy.GetProperty(itemId, (int)iBPropID.iBPropID_FileName, out projItem);
+            return projItem != null && projItem.ToString().EndsWith(ending);
+        }
+        // Shared selection lookup for the command handlers and for SelectedItemEndsWith. It
+        // returns the hierarchy of the shell's current selection together with its item ID, and it
+        // ignores any multi-item selection object.
+        private IVsHierarchy GetSelectedHierarchy(out uint pItemID)
+        {
             IntPtr hierarchyPtr, selectionContainerPtr;
             Microsoft.VisualStudio.Shell.Interop.IVsMultiItemSelect mis;
             uint itemid;
             IVsMonitorSelection monitorSelection = (IVsMonitorSelection)GetGlobalService(typeof(SVsShellMonitorSelection));
             monitorSelection.GetCurrentSelection(out hierarchyPtr, out itemid, out mis, out selectionContainerPtr);
 
-            // With nothing selected in a hierarchy, the handler returns before touching either the
-            // command or the submenu.
-            if (hierarchyPtr == IntPtr.Zero) return;
-            IVsHierarchy selectedHierarchy = Marshal.GetTypedObjectForIUnknown(
-                                                        hierarchyPtr,
-                                                        typeof(IVsHierarchy))
-                                                    as IVsHierarchy;
-            if (selectedHierarchy != null)
-            {
-                object projItem;
-                selectedHierarchy.GetProperty(itemid, (int)iBPropID.iBPropID_FileName, out projItem);
-                // The child command is enabled only when the selected file name ends in ".flw"; a
-                // null file name disables it.
-                if (projItem != null && projItem.ToString().EndsWith(".flw"))
-                    command.Enabled = true;
-                else
-                    command.Enabled = false;
-            }
-            //check flow selected
-            if (!oleVariables.Visible && !oleErrors.Visible && !oleProp.Visible)
-            {
-                this.oleMMnuFlow.Enabled = false;
-            }
-            else
-            {
-                this.oleMMnuFlow.Enabled = true;
-            }
-        }
-        #endregion
-        // Shared selection lookup for the command handlers and for two of the status checks. It
-        // returns the hierarchy of the shell's current selection together with its item ID, and it
-        // ignores any multi-item selection object.
-        private IVsHierarchy GetSelectedHierarchy(out uint pItemID)
-        {
-            IntPtr hierarchyPtr, selectionContainerPtr;
-            Microsoft.VisualStudio.Shell.Interop.IVsMultiItemSelect mis;
-            uint itemid;
-            IVsMonitorSelection monitorSelection = (IVsMonitorSelection)GetGlobalService(typeof(SVsShellMonitorSelection));
-            monitorSelection.GetCurrentSelection(out hierarchyPtr, out itemid, out mis, out selectionContainerPtr);
+            // The call hands over a reference on each pointer; the container is not used here and
+            // can be set even when there is no hierarchy.
+            if (selectionContainerPtr != IntPtr.Zero)
+                Marshal.Release(selectionContainerPtr);
 
             if (hierarchyPtr == IntPtr.Zero)
             {
@@ -639,6 +602,9 @@
                                                         typeof(IVsHierarchy))
                                                     as IVsHierarchy;
 
+            // The managed object does not depend on this reference.
+            Marshal.Release(hierarchyPtr);
+
             pItemID = itemid;
             return selectedHierarchy;
         }
